Request traffic is silent today. A request that finishes with an error, one that is dropped after being invalidated, and a token post that is rejected, refreshed and retried all leave no trace in the console. The manager even holds a logger that it never uses. When a token post fails, nobody can tell whether the server rejected the token, no new token could be had, or the retry failed too. I want these outcomes logged with the method and address of the request. The token carried in query strings must never appear in the log.

The request manager keeps a plain list of Request objects and polls them in Update. An invalidated request is removed from the list without a word. A request that reaches IsDone is removed the same way, whether it succeeded or not. Every caller has to inspect Error itself, and most of them probably only do so to fill in a status message, so a failure never reaches the console unless some caller chooses to print it. There is a `_logger` field created from `Logger.Get<RequestManager>()`, but nothing in the class calls it.

The token flow is where the silence costs most. PostWithTokenImpl checks IsInvalidToken and asks AuthService for a new token. If the token comes back empty it quietly yields break and leaves the rejected request as the result. If the retry is rejected as well, that second request becomes the result with no remark. A caller of PostWithToken sees only a failed Request. It cannot tell whether a refresh was attempted or how it ended. PostWithCurrentToken also posts when GetToken yields an empty value. ModifyQueryParam then writes "token=" for an empty string, or a bare "token" for null, and the server rejects it for reasons that are hard to trace later.

For the messages I use UnityEngine.Debug, which the file already uses for LogException in Dispatch. I do not know what ILogger offers, and guessing at its method names risks code that does not compile. The Debug format methods (LogFormat, LogWarningFormat, LogErrorFormat) come from the same library and need no new import. A fixed "[RequestManager]" prefix makes the lines easy to find.

A log line about a failed request is only useful if it says which request failed. As far as this class uses it, Request exposes no method or URL. I could add such a property to Request, but that touches another file. I would rather keep a Dictionary from Request to a short description such as "POST <path>", filled where Get and Post register the request. A small Track helper does the add and the description together, so the existing order holds: the request is registered before Get or Post sends it, which keeps the comment above the registration true. A matching Forget helper removes both the description and the list entry by index. Update calls it in both removal branches, so the backwards walk and its comment remain correct.

The token rides in the query string, so any description or message built from a raw URL would leak it into the log. StripQuery cuts everything from the first '?' onward, and every message passes its URL through it. I do not try to remove just the token parameter. That would mean parsing the query a second time, and other parameters may be just as sensitive. The path is what identifies the API in any case. A null URL gives "<null>", so a logging call cannot throw where the old code would not have.

In Update, a dropped invalidated request gets an informational line, since dropping is deliberate. A request that is done with a non-empty Error gets a warning that includes the error text. Error is a string, judging by the way the package loader copies it straight into a handler message. A request that finishes cleanly stays silent, so normal traffic does not flood the console. Describe falls back to "<unknown request>" if a Request somehow has no description, rather than throwing from inside the polling loop.

In the token flow there are three outcomes. The first rejection gets a warning that says a new token is being requested. An empty new token gets a warning that the post is being given up. The early exit is now a braced block, but it still yields break, so the first request remains the result as the comment says. After the retry, if sv.Value still reports IsInvalidToken, I log an error, since a token that is refused right after a refresh points to an auth problem rather than an expired token. PostWithCurrentToken warns before posting when the token it got is null or empty. It still posts as before, so callers get the same Request as today.

Take a post to a URL whose path ends in "version_list" with the query "token=abc", answered with a 500. Today Update removes it and nothing is printed. With the new lines the console shows a warning that names POST and the path ending in version_list, followed by the error text. "token=abc" appears nowhere. For a post whose token is rejected and whose refresh yields an empty string, the result is still the first request, exactly as today. The log now has two warnings: the rejection, then the decision to give up. Neither carries the query.

Nothing visible to callers changes. Get, Post and PostWithToken return the same objects in the same order, and LoadStatusHandler is untouched. The one extra cost is a dictionary entry per pending request, removed together with the list entry. A test should pin down a few things. A failed request produces exactly one warning naming its method and path. A URL with "token=" in the query never shows it in any message. A request invalidated before it finishes is dropped with an informational line and leaves no dictionary entry behind. The give-up path still returns the first request.

@@ -80,6 +80,9 @@
     {
         readonly List<Request> _requests = new List<Request>();
 
+        // Method and url (without query) of every tracked request, used in log messages.
+        readonly Dictionary<Request, string> _descriptions = new Dictionary<Request, string>();
+
         private readonly ILogger _logger = Logger.Get<RequestManager>();
 
         public void Update(float dt)
@@ -91,14 +94,18 @@
                 // Invalidated requests are dropped without a final Check.
                 if (req.Invalidate)
                 {
-                    _requests.RemoveAt(i);
+                    UnityEngine.Debug.LogFormat("[RequestManager] Dropped invalidated request {0}", Describe(req));
+                    Forget(i);
                 }
                 else
                 {
                     req.Check();
                     if (req.IsDone)
                     {
-                        _requests.RemoveAt(i);
+                        if (!string.IsNullOrEmpty(req.Error))
+                            UnityEngine.Debug.LogWarningFormat("[RequestManager] Request {0} failed: {1}",
+                                Describe(req), req.Error);
+                        Forget(i);
                     }
                 }
             }
@@ -108,7 +115,7 @@
         {
             var request = new Request();
             // Registered before sending, so Update polls it from then on.
-            _requests.Add(request);
+            Track(request, "GET", url);
             request.Get(url);
             return request;
         }
@@ -116,9 +123,35 @@
         public Request Post(string url, string body)
         {
             var request = new Request();
-            _requests.Add(request);
+            Track(request, "POST", url);
             request.Post(url, body);
             return request;
+        }
+
+        private void Track(Request request, string method, string url)
+        {
+            _requests.Add(request);
+            _descriptions[request] = string.Format("{0} {1}", method, StripQuery(url));
+        }
+
+        private void Forget(int index)
+        {
+            _descriptions.Remove(_requests[index]);
+            _requests.RemoveAt(index);
+        }
+
+        private string Describe(Request request)
+        {
+            string description;
+            return _descriptions.TryGetValue(request, out description) ? description : "<unknown request>";
+        }
+
+        // Query strings may carry the token, so logs only show the part before '?'.
+        static string StripQuery(string url)
+        {
+            if (url == null) return "<null>";
+            int idx = url.IndexOf('?');
+            return idx < 0 ? url : url.Substring(0, idx);
         }
 
         public IPromise<Request> PostWithToken(string url, string body)
@@ -133,12 +166,22 @@
             // Only one retry is made; if that one fails too, the second request is the result.
             if (req.IsInvalidToken)
             {
+                UnityEngine.Debug.LogWarningFormat("[RequestManager] Token rejected by {0}, requesting a new token",
+                    StripQuery(url));
                 var newTokenReq = SyroTia.AuthService.GetNewToken();
                 yield return newTokenReq;
                 string newToken = newTokenReq.Value;
                 // With no new token, the first, rejected request remains the result.
-                if (string.IsNullOrEmpty(newToken)) yield break;
+                if (string.IsNullOrEmpty(newToken))
+                {
+                    UnityEngine.Debug.LogWarningFormat("[RequestManager] Could not get a new token, giving up on {0}",
+                        StripQuery(url));
+                    yield break;
+                }
                 yield return PostWithCurrentToken(url, body, sv);
+                if (sv.Value.IsInvalidToken)
+                    UnityEngine.Debug.LogErrorFormat("[RequestManager] Token rejected again by {0} after refresh",
+                        StripQuery(url));
             }
 
         }
@@ -147,6 +190,9 @@
             var tokenReq = SyroTia.AuthService.GetToken();
             yield return tokenReq;
             string token = tokenReq.Value;
+            if (string.IsNullOrEmpty(token))
+                UnityEngine.Debug.LogWarningFormat("[RequestManager] No token available for {0}, posting with an empty token",
+                    StripQuery(url));
             // The token replaces any token parameter already present in the query.
             url = ModifyQueryParam(url, "token", token);
             Request req = Post(url, body);
